When a theme cannot be loaded, the error rarely says which file, dictionary or theme is at fault, and a failed theme file load leaves the theme half changed, with a new location and sometimes a new parent beside its old entries. Errors should name their source and the real cause, with today's exception types kept except where a theme file has no values at all. A failed read must leave the theme untouched. Rejected entries should name their key and theme. Saving to a bare file name should work instead of complaining about an empty path.

The clearest problem is in LoadFromThemeFile. It assigns Location first, then deserializes the file, then assigns Parent, and only then parses the XAML held in LocalValuesDictionary. Two of these steps, the deserializing and the parsing, can fail on a bad file, and how much of the theme has already changed depends on which one fails. The present comment even says that Location stays set when the file cannot be parsed. LoadFromDictionary with a Uri does the opposite and sets Location only after loading succeeds, so the class disagrees with itself about what a failure means.

Take a theme that was loaded from "a.xml" and is now asked to load "b.xml", whose BasedOn is a known key but whose LocalValuesDictionary element is missing. Under the present lines Location becomes "b.xml", Parent becomes the new base theme, and then XamlReader.Parse receives null and throws an ArgumentNullException about a parameter the caller never passed. The theme still holds the entries from "a.xml" but sits under another parent and claims another file. With the new order the same call throws an InvalidOperationException saying that theme file 'b.xml' contains no local values dictionary, and Location and Parent are never assigned.

The messages are the second problem. XmlSerializer wraps whatever goes wrong during reading in an InvalidOperationException whose own text gives a position in an XML document but not the document's name. XmlTextReader opens the file only on first read, so even a missing file probably surfaces as an error at position (0, 0). The useful part is in the inner exception. I therefore want a message that holds the path and the inner exception's text, with the serializer's exception kept as the inner one so that nothing is lost for someone debugging.

The XAML side has the same gap twice. Both LoadFromThemeFile and LoadLocalValuesFromSerializedDictionary parse a string and cast the result to ResourceDictionary. A parse failure gives a line and column in a string the user may never have seen, and a wrong root gives a bare cast failure. Since the two places do the same thing, one private helper, ParseDictionary, can serve both. It takes a short description of the source, which is the theme file path in one case and the theme's Key in the other.

For example, if the string handed to LoadLocalValuesFromSerializedDictionary on an override theme named "Chart" has a Grid at its root, the present cast throws an InvalidCastException that names two types and nothing else. The new code throws an InvalidCastException saying that the values of theme 'OverrideTheme:Chart' must have a ResourceDictionary at the root but have System.Windows.Controls.Grid. If the root evaluates to null, the present cast lets it through and the failure comes later as something unrelated; the helper rejects it on the spot with the same kind of message.

I considered a dedicated exception type for theme loading, or InvalidDataException for every case. Either would give callers one thing to catch, but any handler that catches InvalidOperationException or XamlParseException today would stop working. Keeping the types and improving only the text and context is the safer route. XamlParseException has a public constructor that takes a line number, a position and an inner exception, so the position survives as data and not only inside the text.

The one place where the type does change is a theme file whose dictionary is missing or empty. Today null gives an ArgumentNullException, which blames the caller's argument when the fault lies in the file, and an empty string ends as a parse error with no hint that the content is simply absent. Both cases now give an InvalidOperationException, the same type a malformed theme file already produces, so a caller that handles broken files through that type covers this one too. I am not treating an empty dictionary string as an empty theme, because SaveAsThemeFile always writes a XAML string, even when there are no local values. An absent one is a damaged file.

The two overloads that take a Uri build the ResourceDictionary by setting its Source. When the XAML behind that location is broken, the XamlParseException again carries a position without a reliable mention of the location. A small ReadDictionary helper adds it. I only catch XamlParseException there: a missing resource raises a different exception that probably names the resource already, and wrapping it would risk narrowing a more specific type for little gain. Any other exception passes through both helpers as it does now.

In LoadFromThemeFile the order becomes read, parse, look up the base theme, then assign. Parent still has to be in place before LoadFromDictionary so that the new entries find their inherited defaults, and I keep Location ahead of that call as well. AddEntry raises change notifications, and a listener that reads Location or Key during the load should see the new path, as it does today. An unknown BasedOn key still leaves the theme without a parent; turning that into an error would depend on the order in which callers load themes, and it is a separate decision.

The guarantee has a limit that I want to be honest about. It covers reading the file and parsing its XAML, the failures a bad file normally causes. Once LoadFromDictionary starts replacing entries, an exception thrown by a property change listener can still leave the theme partly filled. Making that step reversible would mean copying the entries and overriders, which is far more machinery than this problem calls for.

AddEntry refuses an entry that already has an owner, but it says only that the entry is part of a theme. A duplicate key is refused by Dictionary.Add, whose message probably does not say which key collided and certainly cannot say which theme. An explicit check before the Add gives both. It stays an ArgumentException and still fires before anything has changed, so only the text differs, plus the parameter name for the duplicate case. The ownership check keeps running first, so adding the same entry twice is still reported as an ownership problem.

SaveAsThemeFile has a failure that should not exist at all. For the path "a.xml", GetDirectoryName returns an empty string, Directory.Exists says false, and CreateDirectory throws because the path is empty. The user gave a valid file name and gets an error about a path they did not write. With the extra condition the directory step is skipped for a path without a directory part, and the writer creates "a.xml" in the current directory. For "themes\a.xml" nothing changes: the directory is still created when it is missing.

The visible consequence to check in the rest of the program is whether anything reads Location after a failed LoadFromThemeFile, for instance to report the file. Such code would now see the previous location, or null on a fresh theme. The path is in the exception message instead, so it should be easy to adapt. Code that compares the old message texts would also notice, though that seems unlikely.

Tests should pin down the state after failure as well as the messages. A theme loaded from one file and then pointed at a malformed file, a file without a dictionary and a file with a wrong root should keep its Location, Parent and entries each time, and the message should contain the new path. Further cases are a duplicate key whose message names both the key and the theme, a XamlParseException that keeps its line number and inner exception, and a save to a bare file name followed by a successful load of the same file.

@@ -205,11 +205,15 @@
 
     public override void AddEntry(ThemeEntry entry)
     {
-      // An entry belongs to at most one theme. A duplicate key also throws, from Dictionary.Add,
-      // before anything else has been changed.
+      // An entry belongs to at most one theme, and a theme has at most one entry per key. Both
+      // rules are checked before anything has been changed.
       if (entry.Theme3Base != null)
       {
-        throw new ArgumentException("Entry is already part of a theme.", "entry");
+        throw new ArgumentException(string.Format("Entry '{0}' is already part of theme '{1}'.", entry.Key, entry.Theme3Base.Key), "entry");
+      }
+      if (_entries.ContainsKey(entry.Key))
+      {
+        throw new ArgumentException(string.Format("Theme '{0}' already has an entry with the key '{1}'.", Key, entry.Key), "entry");
       }
 
       _entries.Add(entry.Key, entry);
@@ -263,7 +267,7 @@
 
     public void LoadFromDictionary(Uri location)
     {
-      ResourceDictionary dictionary = new ResourceDictionary { Source = location };
+      ResourceDictionary dictionary = ReadDictionary(location);
       LoadFromDictionary(dictionary);
       // Location is set only after loading succeeds, so a failed load leaves it unchanged.
       Location = location.ToString();
@@ -312,7 +316,7 @@
 
     public void LoadLocalValuesFromDictionary(Uri location, bool setUnsetValueIfNotInDictionary)
     {
-      ResourceDictionary dictionary = new ResourceDictionary { Source = location };
+      ResourceDictionary dictionary = ReadDictionary(location);
       LoadLocalValuesFromDictionary(dictionary, setUnsetValueIfNotInDictionary);
     }
 
@@ -367,11 +371,60 @@
       }
       else
       {
-        // The XAML must have a ResourceDictionary at its root; any other root makes the cast
-        // throw.
-        ResourceDictionary dictionary = (ResourceDictionary)System.Windows.Markup.XamlReader.Parse(serializedDictionary);
+        // The XAML must have a ResourceDictionary at its root; anything else is rejected before
+        // any local value has been touched.
+        ResourceDictionary dictionary = ParseDictionary(serializedDictionary, string.Format("theme '{0}'", Key));
         LoadLocalValuesFromDictionary(dictionary, setUnsetValueIfNotInDictionary);
       }
+    }
+
+    // ================================================================================
+    // ReadDictionary
+
+    private static ResourceDictionary ReadDictionary(Uri location)
+    {
+      try
+      {
+        return new ResourceDictionary { Source = location };
+      }
+      catch (System.Windows.Markup.XamlParseException ex)
+      {
+        // Rethrown with the same type and position, but with the location that the original
+        // message may lack.
+        throw new System.Windows.Markup.XamlParseException(
+          string.Format("Resource dictionary '{0}' cannot be parsed: {1}", location, ex.Message),
+          ex.LineNumber, ex.LinePosition, ex);
+      }
+    }
+
+    // ================================================================================
+    // ParseDictionary
+
+    /// <summary>
+    /// Parses a XAML string that must have a ResourceDictionary at its root. The source, such as
+    /// "theme file 'a.xml'", only serves to tell the user in error messages where the XAML is from.
+    /// </summary>
+    private static ResourceDictionary ParseDictionary(string serializedDictionary, string source)
+    {
+      object root;
+      try
+      {
+        root = System.Windows.Markup.XamlReader.Parse(serializedDictionary);
+      }
+      catch (System.Windows.Markup.XamlParseException ex)
+      {
+        throw new System.Windows.Markup.XamlParseException(
+          string.Format("The values of {0} cannot be parsed: {1}", source, ex.Message),
+          ex.LineNumber, ex.LinePosition, ex);
+      }
+
+      ResourceDictionary dictionary = root as ResourceDictionary;
+      if (dictionary == null)
+      {
+        throw new InvalidCastException(string.Format("The values of {0} must have a ResourceDictionary at the root, but have {1}.",
+          source, (root == null) ? "nothing" : root.GetType().FullName));
+      }
+      return dictionary;
     }
 
     // ================================================================================
@@ -433,19 +486,44 @@
     }
 
     // ================================================================================
-    // LoadFromThemeFile
-    public override void LoadFromThemeFile(string path, Dictionary<string, Theme3Base> knownThemes)
-    {
-      // Location is recorded before reading, so it stays set even if the file cannot be parsed.
-      Location = path;
-
+    // ReadThemeFile
+
+    private static ThemeFileData ReadThemeFile(string path)
+    {
       ThemeFileData themeFileData;
       System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(typeof(ThemeFileData));
       // DTD processing is prohibited, so a theme file that contains a DTD fails to load.
       using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(path) { Normalization = true, DtdProcessing = System.Xml.DtdProcessing.Prohibit })
       {
-        themeFileData = (ThemeFileData)deserializer.Deserialize(reader);
-      }
+        try
+        {
+          themeFileData = (ThemeFileData)deserializer.Deserialize(reader);
+        }
+        catch (InvalidOperationException ex)
+        {
+          // The serializer only reports a position in an unnamed document. The real cause, such
+          // as a broken tag, is in its inner exception.
+          throw new InvalidOperationException(string.Format("Theme file '{0}' cannot be read: {1}", path, (ex.InnerException ?? ex).Message), ex);
+        }
+      }
+
+      // SaveAsThemeFile always writes a dictionary, even one without values, so a file that lacks
+      // it is damaged rather than empty.
+      if (string.IsNullOrEmpty(themeFileData.LocalValuesDictionary))
+      {
+        throw new InvalidOperationException(string.Format("Theme file '{0}' contains no local values dictionary.", path));
+      }
+      return themeFileData;
+    }
+
+    // ================================================================================
+    // LoadFromThemeFile
+    public override void LoadFromThemeFile(string path, Dictionary<string, Theme3Base> knownThemes)
+    {
+      // The file is read and its XAML parsed before the theme is changed, so a bad file leaves
+      // Location, Parent and the entries as they were.
+      ThemeFileData themeFileData = ReadThemeFile(path);
+      ResourceDictionary dictionary = ParseDictionary(themeFileData.LocalValuesDictionary, string.Format("theme file '{0}'", path));
 
       Theme3Base basedOn = null;
       if (themeFileData.BasedOn != null)
@@ -458,7 +536,8 @@
       // the base theme's Children. It must be set before LoadFromDictionary so that the entries
       // added there pick up inherited defaults.
       Parent = basedOn;
-      ResourceDictionary dictionary = (ResourceDictionary)System.Windows.Markup.XamlReader.Parse(themeFileData.LocalValuesDictionary);
+      // Location also comes first, so that listeners notified during the load see the new path.
+      Location = path;
       LoadFromDictionary(dictionary);
     }
 
@@ -475,9 +554,10 @@
         LocalValuesDictionary = GetSerializedDictionaryWithLocalValues(false),
       };
 
-      // Creates the target directory when it does not exist yet.
+      // Creates the target directory when it does not exist yet. A bare file name has no directory
+      // part and is written to the current directory.
       string directoryName = System.IO.Path.GetDirectoryName(path);
-      if (!System.IO.Directory.Exists(directoryName))
+      if (!string.IsNullOrEmpty(directoryName) && !System.IO.Directory.Exists(directoryName))
       {
         System.IO.Directory.CreateDirectory(directoryName);
       }
